The GST info form fixes the number of decimal places for its tax, interest, penalty and late fee amounts when the page is created. If the company's currency decimal setting changes while a page instance is still alive, that instance keeps the old precision, so amounts are entered under a limit that no longer matches the company.

Whenever the form is shown, loaded with data or refreshed, all its amount fields should follow the decimal setting in force at that moment. If the setting has not changed, the form should behave as it does today.

The weakness sits at the top of initializeControls. It copies CompSettings.CurDecimal into a local variable called decimals, and each of the twenty amount boxes then receives that number in its MaxDecimal. The local disappears when the method returns, and the comment above it admits the consequence: a later change to CurDecimal does not reach these boxes. The setting is treated as a constant of the page, although it belongs to the company and is read from a shared settings class.

This matters only when a page outlives the setting it was built with, so I look at how pages are held. The double entry voucher view model stores its page in a field, _gstInfoPage, which suggests that it is used more than once. The main window navigates to a new page, and a page reached by navigation can probably be shown again through the back history. The single entry voucher code builds a page, passes data in through setData, calls RefreshGSTPaymentTypeList and later reads getData, so it is much less exposed.

Take a page built while CurDecimal is 2. All twenty boxes get a MaxDecimal of 2. The setting then becomes 3 and the same page receives another voucher through setData. Under the present lines nothing touches MaxDecimal again, so the limit stays at 2, and an amount such as 125.375 meets a box that still expects two places. Whether the control rounds, truncates or refuses the third digit is its own business, but the limit it works from is wrong. Under the new lines setData brings the limit to 3 before any amounts are taken in.

The opposite direction is just as wrong. A page built with 3 and used after the setting drops to 2 still offers three places, so a user can type a fraction that the company no longer keeps. With the new lines the limit becomes 2 the next time the page is shown, loaded or refreshed.

The cure is to separate the two things that initializeControls mixes. The box type and the length of 16 never change, so they stay a one-time setup. The decimal limit depends on a setting, so it moves to a small method, applyAmountDecimals, which reads CurDecimal each time it is called and hands the value to every amount box. The initial setup calls the same method, so there is a single path for the value and a fresh page ends up with the same type, length and limit as before.

That method needs to reach all twenty boxes, and so does the one-time setup. Writing the names out twice would invite a box being forgotten in one of the places, which would bring back the same fault for a single cell. I therefore gather them in amountBoxes, laid out as four rows of five so that it reads like the grid: tax, interest, penalty and late fee, each across CGST, SGST, IGST, Cess and additional Cess. The repeated blocks of three assignments then shrink to one loop. For each box the order of assignment remains type, length, then decimals, in case the control cares about it.

The method has to run at the moments when a living page comes back into use. The first is Loaded, which WPF raises again when a page is put back into the visual tree. The call goes ahead of the deferred focus request, so the limits are right before the user can type. This covers a page that is shown again without anyone passing it new data.

The second moment is setData. There the call stands before the extraction of GST amounts from the account postings, and so before any new amounts reach the view model. The order is deliberate: if a box formats a value as it arrives through its binding, it should do so under the current limit, not under the old one followed by a correction. The call sits inside the check that the view model is present, so a setData that loads nothing also leaves the boxes alone.

The third is RefreshGSTPaymentTypeList, whose summary already speaks of runtime changes. A caller that refreshes a page after something has changed can fairly expect the precision to be current too. The call is the first statement, ahead of the option count, and does not depend on the option list being present. I widen the summary to mention amount precision, so the name, which callers rely on, does not hide what the method now does.

I considered a change notification on CompSettings, which would also cover a page that is open and untouched while the setting changes. Nothing in the lines I am working with shows that such an event exists, and subscribing to a static one would bring lifetime problems of its own. Binding MaxDecimal in the XAML depends on whether the control exposes it as a bindable property, which I would have to check. Calling at the points of reuse needs neither, at the cost that a page sitting open follows the setting only at its next showing, load or refresh.

Calling more often raises a question of its own: does assigning MaxDecimal have side effects, such as reformatting text, even when the value is the same? I do not want to depend on the answer. The page therefore remembers the last value it handed out in a nullable field, amountDecimals, and returns early when CurDecimal still equals it. With the setting at 2 throughout, construction assigns 2 once, and every later showing, load or refresh leaves the boxes untouched. The field starts as null, so the first call always assigns, even if the setting is 0.

One edge case is an amount already in a box when the limit falls. Suppose 10.125 was entered under 3 places and the page is shown again under 2. The new lines change the limit but do not rewrite the amount; how the control then displays it is probably up to its own formatting. I leave it there on purpose, because silently rounding a figure on a tax form would be a separate decision.

Another edge case is the Cess and additional Cess boxes, which may be hidden by company settings. The list includes them regardless of visibility. If it skipped hidden boxes, the remembered value would claim that the limit had been handed out, and a Cess box that became visible later would keep the old one. Setting a limit on a hidden box should cost nothing.

A test should build the page with CurDecimal at 2, change it to 3, call setData, and check that MaxDecimal is 3 on all twenty boxes, not just on one. The same check belongs after RefreshGSTPaymentTypeList alone and after Loaded is raised again, and one run should go from 3 down to 2. It should also confirm that a newly built page has the amount type and a length of 16 on every amount box, since that setup now goes through the loop. The test needs an STA thread because it creates WPF controls, and it should restore CurDecimal afterwards, since the setting is shared.

@@ -24,6 +24,11 @@
         /// ViewModel created in the constructor and used as DataContext.
         /// </summary>
         private FrmGSTInfoViewModel vm;
+
+        /// <summary>
+        /// Decimal count last given to the amount boxes; null until the first time it is applied.
+        /// </summary>
+        private int? amountDecimals;
 
 
         /// <summary>
@@ -65,6 +70,9 @@
 
         private void FrmGSTInfo_Loaded(object sender, RoutedEventArgs e)
         {
+            // A page that is shown again may have been built under another decimal setting.
+            applyAmountDecimals();
+
             // Focus on first field
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
                 new System.Action(() =>
@@ -122,10 +130,12 @@
         }
 
         /// <summary>
-        /// Refresh list after runtime changes
+        /// Refresh list and amount precision after runtime changes
         /// </summary>
         public void RefreshGSTPaymentTypeList()
         {
+            applyAmountDecimals();
+
             // When the option list is null, MaxElmt keeps its previous value, which is 5 from
             // initializeControls if it was never refreshed.
             if (vm.GSTPaymentTypeOptions != null)
@@ -143,10 +153,6 @@
         /// </summary>
         private void initializeControls()
         {
-            // The decimal count is read once at construction. A change to CurDecimal afterwards
-            // does not reach these amount boxes.
-            int decimals = CompSettings.CurDecimal;
-
             // GSTPaymentType - ComboBox-style with popup list
             TxtGSTPaymentType.BoxType = EleType.StringType;
             TxtGSTPaymentType.MaxChar = 40;
@@ -167,89 +173,15 @@
             TxtPeriodEnding.BoxType = EleType.DateType;
             TxtPeriodEnding.MaxChar = 10;
 
-            // Tax Amounts
-            TxtTaxAmountCGST.BoxType = EleType.AmountType;
-            TxtTaxAmountCGST.MaxChar = 16;
-            TxtTaxAmountCGST.MaxDecimal = decimals;
-
-            TxtTaxAmountSGST.BoxType = EleType.AmountType;
-            TxtTaxAmountSGST.MaxChar = 16;
-            TxtTaxAmountSGST.MaxDecimal = decimals;
-
-            TxtTaxAmountIGST.BoxType = EleType.AmountType;
-            TxtTaxAmountIGST.MaxChar = 16;
-            TxtTaxAmountIGST.MaxDecimal = decimals;
-
-            TxtTaxAmountCess.BoxType = EleType.AmountType;
-            TxtTaxAmountCess.MaxChar = 16;
-            TxtTaxAmountCess.MaxDecimal = decimals;
-
-            TxtTaxAmountAddlCess.BoxType = EleType.AmountType;
-            TxtTaxAmountAddlCess.MaxChar = 16;
-            TxtTaxAmountAddlCess.MaxDecimal = decimals;
-
-            // Interest
-            TxtInterestCGST.BoxType = EleType.AmountType;
-            TxtInterestCGST.MaxChar = 16;
-            TxtInterestCGST.MaxDecimal = decimals;
-
-            TxtInterestSGST.BoxType = EleType.AmountType;
-            TxtInterestSGST.MaxChar = 16;
-            TxtInterestSGST.MaxDecimal = decimals;
-
-            TxtInterestIGST.BoxType = EleType.AmountType;
-            TxtInterestIGST.MaxChar = 16;
-            TxtInterestIGST.MaxDecimal = decimals;
-
-            TxtInterestCess.BoxType = EleType.AmountType;
-            TxtInterestCess.MaxChar = 16;
-            TxtInterestCess.MaxDecimal = decimals;
-
-            TxtInterestAddlCess.BoxType = EleType.AmountType;
-            TxtInterestAddlCess.MaxChar = 16;
-            TxtInterestAddlCess.MaxDecimal = decimals;
-
-            // Penalty
-            TxtPenaltyCGST.BoxType = EleType.AmountType;
-            TxtPenaltyCGST.MaxChar = 16;
-            TxtPenaltyCGST.MaxDecimal = decimals;
-
-            TxtPenaltySGST.BoxType = EleType.AmountType;
-            TxtPenaltySGST.MaxChar = 16;
-            TxtPenaltySGST.MaxDecimal = decimals;
-
-            TxtPenaltyIGST.BoxType = EleType.AmountType;
-            TxtPenaltyIGST.MaxChar = 16;
-            TxtPenaltyIGST.MaxDecimal = decimals;
-
-            TxtPenaltyCess.BoxType = EleType.AmountType;
-            TxtPenaltyCess.MaxChar = 16;
-            TxtPenaltyCess.MaxDecimal = decimals;
-
-            TxtPenaltyAddlCess.BoxType = EleType.AmountType;
-            TxtPenaltyAddlCess.MaxChar = 16;
-            TxtPenaltyAddlCess.MaxDecimal = decimals;
-
-            // Late Fee
-            TxtLateFeeCGST.BoxType = EleType.AmountType;
-            TxtLateFeeCGST.MaxChar = 16;
-            TxtLateFeeCGST.MaxDecimal = decimals;
-
-            TxtLateFeeSGST.BoxType = EleType.AmountType;
-            TxtLateFeeSGST.MaxChar = 16;
-            TxtLateFeeSGST.MaxDecimal = decimals;
-
-            TxtLateFeeIGST.BoxType = EleType.AmountType;
-            TxtLateFeeIGST.MaxChar = 16;
-            TxtLateFeeIGST.MaxDecimal = decimals;
-
-            TxtLateFeeCess.BoxType = EleType.AmountType;
-            TxtLateFeeCess.MaxChar = 16;
-            TxtLateFeeCess.MaxDecimal = decimals;
-
-            TxtLateFeeAddlCess.BoxType = EleType.AmountType;
-            TxtLateFeeAddlCess.MaxChar = 16;
-            TxtLateFeeAddlCess.MaxDecimal = decimals;
+            // Tax Amounts, Interest, Penalty, Late Fee
+            foreach (Presentation.Controls.QuaraNex box in amountBoxes())
+            {
+                box.BoxType = EleType.AmountType;
+                box.MaxChar = 16;
+            }
+            // The decimal count follows a company setting, so it is applied separately and again
+            // whenever the page is shown, loaded with data or refreshed.
+            applyAmountDecimals();
 
             // Challan Details
             TxtChallanNo.BoxType = EleType.TextType;
@@ -269,6 +201,36 @@
 
             TxtBankCode.BoxType = EleType.TextType;
             TxtBankCode.MaxChar = 20;
+        }
+
+        /// <summary>
+        /// All amount boxes of the details grid, one row per line. Cess boxes are included even
+        /// when the company settings hide them.
+        /// </summary>
+        private Presentation.Controls.QuaraNex[] amountBoxes()
+        {
+            return new Presentation.Controls.QuaraNex[]
+            {
+                TxtTaxAmountCGST, TxtTaxAmountSGST, TxtTaxAmountIGST, TxtTaxAmountCess, TxtTaxAmountAddlCess,
+                TxtInterestCGST, TxtInterestSGST, TxtInterestIGST, TxtInterestCess, TxtInterestAddlCess,
+                TxtPenaltyCGST, TxtPenaltySGST, TxtPenaltyIGST, TxtPenaltyCess, TxtPenaltyAddlCess,
+                TxtLateFeeCGST, TxtLateFeeSGST, TxtLateFeeIGST, TxtLateFeeCess, TxtLateFeeAddlCess
+            };
+        }
+
+        /// <summary>
+        /// Gives every amount box the decimal count currently set for the company.
+        /// </summary>
+        private void applyAmountDecimals()
+        {
+            int decimals = CompSettings.CurDecimal;
+
+            // With an unchanged setting the boxes are left untouched.
+            if (amountDecimals == decimals) return;
+
+            foreach (Presentation.Controls.QuaraNex box in amountBoxes())
+                box.MaxDecimal = decimals;
+            amountDecimals = decimals;
         }
 
         /// <summary>
@@ -598,6 +560,9 @@
             var v = this.DataContext as FrmGSTInfoViewModel;
             if (v != null) 
             {
+                // The amount boxes take the current decimal count before any new amounts arrive.
+                applyAmountDecimals();
+
                 // Extract GST amounts from account postings if provided (for running voucher)
                 if (accEntries != null && accEntries.Count > 0)
                 {
